A missile from IA_Misil never leaves the race unless it reaches a car. If it misses, falls off the track, or loses its target, it keeps flying forever. It also passes straight through walls and barriers. A forward obstacle check exists in the movement code, but its result is ignored.

I want a missile that finds nothing to hit to expire on its own after a bounded flight time. A missile that runs into a wall or a car in front of it should detonate on the spot. Car hits should keep the current per-car outcomes: Mine plus an explosion for the known cars, and a silent removal for anything else.

Right now `Update` adds `Time.deltaTime` to `lifeTime` every frame. The only thing that value controls is the half-second delay before `checkCarsPos` may pick a target. Nothing ever ends the projectile's life. The only `Destroy(gameObject)` sits inside `gotoCar`, behind `dist<1.1f`, so a missile leaves the scene only by reaching a homed car. In every other case it stays.

There are several ordinary ways never to reach a car. `checkCarsPos` resets `nearestCar` to -1 on each call. A target that drifts more than 10 units from the point 6 units ahead sends the missile back to waypoint driving, and it can lap the track indefinitely. In the "se cae rotando" branch of `moveMisil` there is no ground within 3 units. Gravity keeps being added to `_velocity` and the projectile pitches 20 degrees per second, so a missile that leaves the track falls without end. Each of these cases leaves a live object that keeps running raycasts every frame.

The second gap sits at the end of `moveMisil`. It casts a 0.1-radius sphere 2.3 units along `transform.forward`, and the body of that `if` is empty. So the code already finds solid things right in front of the missile and ignores them. Position comes from `transform.position+=_velocity` with no collision response, so the projectile simply passes through walls. The ground snap never catches this, because it only looks downward from 1 unit above.

I will handle both gaps through one detonation path. A private `detonate(int carIndex)` takes an index into `cars`, or -1 when no car is involved. It sets a `detonated` flag and returns early if that flag is already set. For a car index it applies the hit. Then it instantiates `explosion` where required and calls `Destroy(gameObject)`. The guard matters because a single `Update` can reach detonation twice. `gotoCar` can detonate on contact, and `moveMisil` then runs in the same frame, since `Destroy` is deferred. Its forward cast could find the same car. Without the flag the car would get `Mine` twice and two explosions would spawn.

The per-car logic now inside `gotoCar` moves into a helper `applyMine(Transform car)`, so the contact path and the forward-cast path share it. The switch has six cases that differ only in component type, so I fold the five "AI (n)" labels onto one body. I keep the behaviour exactly as it is. "carPlayer" gets `PlayerCar.Mine()`, the five AI names get `IA_Car.Mine()`, and both return true so an explosion follows. Any other name returns false, so the missile is destroyed with no explosion, as the present `default` branch does. `gotoCar` then shrinks to calling `detonate(nearestCar)` and returning before the `LookAt`. That steering is pointless on the frame the missile is removed.

For the timeout I add a public `maxLifeTime` with a default of 15 seconds. At the top of `Update`, right after `lifeTime` is accumulated, an expired missile calls `detonate(-1)` and returns. It explodes because a missile vanishing in mid-air looks like a bug. I make it a public field, not a constant, so a scene can tune it next to `wayPoints` and `explosion`, which are already public. I considered pulling it from `globalVariables` as `Start` does for `_gravity` and `hitoRadius`. That would mean defining a new member in a class this change does not own, so a local default is the safer choice. Fifteen seconds covers several waypoints at the speeds here. With `thurstPower` near -0.3 the push is about 13.32 units per second before damping, so a fair run of track fits inside the limit.

For the forward cast I keep the call exactly as it is, unmasked, and fill its body. A car ahead must be found whatever layer cars sit on. The ground mask in `moveMisil` excludes layers 2, 10 and 11, and cars very probably live on one of those, so I will not reuse that mask for the cast itself. I first resolve the hit to a car. A small helper compares `hit.transform` with each entry of `cars` and also accepts transforms that are children of one, since a car's collider probably sits on a child object. A match calls `detonate` with that index. That hands the car to `applyMine`, the same path as a homing contact, and gives a direct hit even when the target was never homed. A missile launched straight into a car less than half a second old now hits it, where before it passed through.

If the hit is not a car, it counts as a wall only when two tests pass. The collider's layer must be inside the existing `layerMask`, which means it is not on layers 2, 10 or 11, so other missiles or ignored triggers cannot set it off. The surface must also be steep: `Vector3.Dot(hit.normal, Vector3.up)` must be below 0.5, meaning the normal is more than 60 degrees from vertical. The steepness test keeps ramps and rising track from detonating the missile, because the forward cast will often touch the road where the slope rises ahead. `layerMask` is already inverted when the cast runs, so `layerMask.value & (1<<layer)` is nonzero exactly for the layers the ground probe would accept.

Two examples. Say a missile flies at a barrier whose hit normal is (1,0,0) on an ordinary layer. The dot with up is 0, below 0.5, and the layer passes the mask. Today nothing happens and the missile goes through. With the change, `detonate(-1)` spawns `explosion` and destroys the projectile. Now take a ramp with normal about (0,0.94,0.34). The dot is 0.94, so the new code leaves it alone, just as the empty body does today, and the ground snap keeps the missile on the surface.

Now a missile that goes off the edge. At 60 frames per second `lifeTime` gains about 0.0167 per frame and passes 15 after roughly 900 frames. Today it would keep falling and pitching forever. With the change it explodes and is destroyed on the first frame `lifeTime` exceeds `maxLifeTime`. The comparison is strict, so exactly 15.0 still flies.

Edge cases. `detonate(-1)` never indexes `cars`, so it works even when nothing is homed. `carIndexOf` returns -1 when the transform matches no car, including terrain. Tests set `lifeTime` to 0.5 by reflection to skip the launch delay. That is well under the limit, so the field name and its meaning stay as they are. `explosion` is used exactly as it is today, so whatever sets it at creation, as the scene setup does through `AddComponent<IA_Misil>().explosion`, still applies. `PlayerCar` and `IA_Car` calls are unchanged.

The file's header comment says the projectile calls Mine on contact and nothing else. I will extend it to cover detonation on walls and cars ahead and the flight-time limit. The comment above the old switch moves with the switch into `applyMine`.

Tests should pin down several things. Raising `lifeTime` past `maxLifeTime` destroys the missile and spawns one explosion. Placing a steep collider on an ordinary layer within 2.3 units straight ahead destroys it. A gentle slope ahead does not. A car straight ahead gets `Mine` exactly once, even in a frame where homing contact and the forward cast both fire. A car with an unknown name is still not mined and produces no explosion.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile along the track's waypoint loop until a car comes close ahead, then homes in
- * on that car and calls its Mine method on contact. Start caches the car list from the "System"
+ * on that car and calls its Mine method on contact. It also detonates when the forward probe
+ * finds a car or a steep wall straight ahead, and when it has flown longer than maxLifeTime
+ * without hitting anything. Start caches the car list from the "System"
  * object's raceState, copies tuning values from globalVariables and picks a starting waypoint.
  * Update needs both arrays filled. Each frame Update ages the projectile, steers with either
  * IA_drive or gotoCar, and then moveMisil applies the motion. IA_drive writes thurstPower and
@@ -12,8 +14,11 @@
 	public Transform[] wayPoints;
 	public int nextWayPointNumber;
 	public GameObject explosion;
+	// Seconds of flight after which a missile that hit nothing explodes on its own.
+	public float maxLifeTime = 15f;
 
 	private float lifeTime;
+	private bool detonated = false;
 
 	private Transform[] cars;
 
@@ -39,6 +44,10 @@
 	// Update is called once per frame
 	void Update () {
 		lifeTime+=Time.deltaTime;
+		if(lifeTime>maxLifeTime){
+			detonate(-1);
+			return;
+		}
 		// For the first half second nearestCar stays -1, so the projectile always follows
 		// waypoints right after launch.
 		if(lifeTime>0.5f) checkCarsPos();
@@ -107,45 +116,20 @@
 			transform.Rotate(20f*Time.deltaTime,0,0);
 		}
 
+		// Anything solid straight ahead ends the flight: a car takes the hit, and a surface on a
+		// layer the ground probe accepts counts as a wall when less than half of its normal points up.
 		if (Physics.SphereCast (transform.position,0.1f, transform.forward, out hit, 2.3f)) {
+			int carHit=carIndexOf(hit.transform);
+			if(carHit>=0) detonate(carHit);
+			else if((layerMask.value&(1<<hit.collider.gameObject.layer))!=0 && Vector3.Dot(hit.normal,Vector3.up)<0.5f) detonate(-1);
 		}
 
 	}
 	void gotoCar(){
 		float dist= Vector3.Distance(cars[nearestCar].position,transform.position);
 		if(dist<1.1f){
-			// The player car and "AI (1)" to "AI (5)" get Mine and an explosion. Any other name is
-			// only destroyed, with no explosion.
-			switch(cars[nearestCar].name){
-				case "carPlayer":
-				cars[nearestCar].gameObject.GetComponent<PlayerCar>().Mine();
-				Instantiate (explosion, transform.position, transform.rotation);
-				break;
-				case "AI (1)":
-				cars[nearestCar].gameObject.GetComponent<IA_Car>().Mine();
-				Instantiate (explosion, transform.position, transform.rotation);
-				break;
-				case "AI (2)":
-				cars[nearestCar].gameObject.GetComponent<IA_Car>().Mine();
-				Instantiate (explosion, transform.position, transform.rotation);
-				break;
-				case "AI (3)":
-				cars[nearestCar].gameObject.GetComponent<IA_Car>().Mine();
-				Instantiate (explosion, transform.position, transform.rotation);
-				break;
-				case "AI (4)":
-				cars[nearestCar].gameObject.GetComponent<IA_Car>().Mine();
-				Instantiate (explosion, transform.position, transform.rotation);
-				break;
-				case "AI (5)":
-				cars[nearestCar].gameObject.GetComponent<IA_Car>().Mine();
-				Instantiate (explosion, transform.position, transform.rotation);
-				break;
-				default:					
-				break;
-			}
-
-			Destroy(gameObject);
+			detonate(nearestCar);
+			return;
 		}
 		Quaternion startRot = transform.rotation;
 		transform.LookAt(cars[nearestCar]);
@@ -199,6 +183,39 @@
 		transform.rotation = Quaternion.Lerp(startRot, transform.rotation, 0.1f);
 
 	}
+	void detonate(int carIndex){
+		// Only the first detonation in a frame counts; Destroy takes effect at the end of it.
+		if(detonated) return;
+		detonated=true;
+		bool boom=true;
+		if(carIndex>=0) boom=applyMine(cars[carIndex]);
+		if(boom) Instantiate (explosion, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
+	bool applyMine(Transform car){
+		// The player car and "AI (1)" to "AI (5)" get Mine and an explosion. Any other name is
+		// only destroyed, with no explosion.
+		switch(car.name){
+			case "carPlayer":
+			car.gameObject.GetComponent<PlayerCar>().Mine();
+			return true;
+			case "AI (1)":
+			case "AI (2)":
+			case "AI (3)":
+			case "AI (4)":
+			case "AI (5)":
+			car.gameObject.GetComponent<IA_Car>().Mine();
+			return true;
+			default:
+			return false;
+		}
+	}
+	int carIndexOf(Transform t){
+		for(int i=0;i<cars.Length;i++){
+			if(t==cars[i] || t.IsChildOf(cars[i])) return i;
+		}
+		return -1;
+	}
 	void FindWayPoints(){
 		GameObject wp = GameObject.Find("wayPoints");
 		int n = wp.transform.childCount;
